When a control API test restarts the host, only the services are replaced. The HTTPS server the test started earlier keeps running over the disposed ones, so a device request after a restart never reaches the state the test inspects. A restart in these tests should behave like a real service restart: devices and admin commands both act on the restored host, on the same port. The restore checks should also go through the API, covering a held seat, an expired one, and a release and a disable after a restart. The bed's own restart must keep working as it does.

The fault is in what a restart means in this test class. InitializeAsync loads the certificate, builds a ControlServer over host.Services and starts it. That passes the HostServices object of that moment, not the bed. When a test later calls host.Restart(), the bed disposes that object and puts a new pair into Services and Admin, but app is never told. From then on the bed and the running server point at two different sets of services, one of them disposed.

Nothing fails today because the lease test avoids the broken path. After each host.Restart() it calls RestoreAsync on the new host.Services and checks Sessions.Current and Gate.Peers directly. No client call follows either restart. So the test shows that the session object comes back, but not that a device holding the seat can carry on, which is the point of restoring it.

Take a concrete case. Second holds the seat with grant.SessionId, the host restarts, and Second sends a release. With the present lines the request lands on the server built over the old services. It either fails on something already disposed or, more likely, ends the session in the old object. Either way host.Services.Sessions.Current, read from the new object, would still hold the restored grant. With the server rebuilt over the new services, the same release leaves Current null and Gate.Peers empty.

The repair belongs in HostControlTests, because that class owns app and certificate. I split the start out of InitializeAsync into StartServerAsync and the stop out of DisposeAsync into StopServerAsync, and RestartHostAsync runs stop, host.Restart() and start in that order. Stopping first matters: a real service does not keep answering requests while its state is torn down, and the port has to be free before the new server binds to it.

One alternative is to let HostTestBed own the server, so that Restart rebuilds it. I decide against that. Other test classes use the bed with no control server at all, and the relay tests build their own over host.Services, so a bed that listens by itself would collide with them on ControlPort. Restart therefore keeps its signature and behaviour, and only gains a comment saying that a server built earlier keeps the earlier services.

Another alternative is to give the server a delegate that looks up the current services for each request. That would change the host's own API to suit a test, and it would model something that never happens in production, where the process and its server go down together. Rebuilding is both simpler and closer to the truth.

The certificate is reloaded on each start instead of being carried over. StartServerAsync reads it from the repository of the new services, which is what a restarted host has to do. The pairing targets keep the pin they got before the restart, so any successful client call afterwards also shows that the reloaded certificate still matches it. The old certificate is disposed only once the server using it has stopped, the same order DisposeAsync already follows.

The port stays host.ControlPort, since the targets carry it and a paired device would not learn a new one. The same ControlClient also stays in use, as a device does not restart along with its host. If it pools connections, the ones to the stopped server are closed, and the HTTP handler should open new ones. I have to check that when the tests run, because it is the one place where the rebuild could be sensitive to timing.

In the lease test the first restart happens with no time passed since the grant. After the existing checks, First tries to acquire and should get 409 with session_busy and the name Second. I then move the clock 30 seconds and heartbeat with the old grant.SessionId. If the grant is made at G, the heartbeat is at G+30 and the expected expiry is G+90, which the test writes as the clock's current value plus 60 seconds. The later jump of five minutes is still far past that, so the second half keeps its meaning.

After the second restart the saved session is expired, and the existing checks that Current is null and Gate.Peers is empty stay as they are. Then Second acquires again, which should give a session ID different from grant.SessionId, and a heartbeat with the old ID should answer 410 Gone. I have the former holder reacquire, not First, so the stale ID is simply one its own device has replaced.

A separate test pins down the split itself. Phone pairs, acquires, and the host restarts and restores. A release over HTTPS must clear the seat that host.Services shows, and a new acquire must show up there under the same session ID. Then the admin disables Phone, the seat empties, and the next acquire is refused with device_disabled. With only host.Restart() in that place, the server and the admin handler would work on different session objects, so these checks would very probably fail.

RestoreAsync remains an explicit call in each test and does not move into RestartHostAsync. The lease test needs the gap between the two, because it plants a stray peer key after the restart and expects the restore to clear it. No client request is sent in that gap, so it does no harm that the server is already listening. The opening comment of the file describes the restart as one of the services alone, so I adjust it to say that the server over them goes with it.

@@ -4,8 +4,8 @@
  * WireGuard peer set. Each test then starts a ControlServer on loopback over those services. Admin
  * commands go straight to HostAdminHandler as pipe requests, while a ControlClient pairs and holds
  * sessions over HTTPS pinned to the host certificate. Tests check the peer set, session, device
- * records and event log directly, and move the clock or restart the services to reach expiry and
- * restore.
+ * records and event log directly, and move the clock, or restart the services together with the
+ * server over them, to reach expiry and restore.
  */
 using System.Net;
 using System.Security.Cryptography.X509Certificates;
@@ -83,7 +83,8 @@
     public void Restart()
     {
         // Only the in-memory services are rebuilt: Store, Gate and Clock are the same objects, so
-        // files, granted peers and the current time survive the restart.
+        // files, granted peers and the current time survive the restart. A control server built over
+        // the earlier services keeps those, so a test that runs one has to build it again.
         Services.Dispose();
         (Services, Admin) = Open();
     }
@@ -145,22 +146,41 @@
     /// </summary>
     public HostControlTests() => client = new ControlClient(host.Clock);
 
-    public async Task InitializeAsync()
+    public Task InitializeAsync() => StartServerAsync();
+
+    public async Task DisposeAsync()
+    {
+        // The server stops before the bed deletes the directory its services write to.
+        await StopServerAsync();
+        host.Dispose();
+    }
+
+    private async Task StartServerAsync()
     {
         // The certificate comes from a snapshot of the whole host state and must exist before
         // Build, since clients accept the server only if it matches the pin in the pairing code.
         certificate = HostSetup.LoadCertificate(host.Services.Repository.Read(s => s));
+        // The server holds on to the services the bed has now, not to the bed.
         app = ControlServer.Build(host.Services, new ControlServerOptions(IPAddress.Loopback, host.ControlPort, certificate));
         await app.StartAsync();
     }
 
-    public async Task DisposeAsync()
-    {
-        // The server stops before the certificate it serves is disposed and before the bed deletes
-        // the directory its services write to.
+    private async Task StopServerAsync()
+    {
+        // The server stops before the certificate it serves is disposed.
         await app.DisposeAsync();
         certificate.Dispose();
-        host.Dispose();
+    }
+
+    /// <summary>
+    /// Restarts the services and the server over them, on the same port; the test still calls
+    /// RestoreAsync itself.
+    /// </summary>
+    private async Task RestartHostAsync()
+    {
+        await StopServerAsync();
+        host.Restart();
+        await StartServerAsync();
     }
 
     /// <summary>The admin creates a code on the pipe; the device pairs with it over HTTPS.</summary>
@@ -256,6 +276,30 @@
     }
 
     [Fact]
+    public async Task After_a_restart_devices_and_the_admin_act_on_the_same_seat()
+    {
+        var phone = await PairAsync("Phone", "x");
+        var grant = await client.AcquireAsync(phone);
+        await RestartHostAsync();
+        await host.Services.Sessions.RestoreAsync();
+
+        // A release over HTTPS ends the restored session, not one left in the old services.
+        await client.ReleaseAsync(phone, grant.SessionId);
+        Assert.Null(host.Services.Sessions.Current);
+        Assert.Empty(host.Gate.Peers);
+
+        var again = await client.AcquireAsync(phone);
+        Assert.Equal(again.SessionId, host.Services.Sessions.Current?.SessionId);
+
+        // What the admin does on the pipe holds for the next request over HTTPS.
+        await host.AdminAsync("disable", ("device", "Phone"));
+        Assert.Null(host.Services.Sessions.Current);
+        var refused = await Assert.ThrowsAsync<ControlException>(() => client.AcquireAsync(phone));
+        Assert.Equal((HttpStatusCode.Forbidden, "device_disabled"), (refused.Status, refused.Error.Code));
+        Assert.Empty(host.Gate.Peers);
+    }
+
+    [Fact]
     public async Task Lease_expires_and_a_restart_restores_or_reaps_the_seat()
     {
         var first = await PairAsync("First", "x");
@@ -270,7 +314,7 @@
         Assert.Contains(host.Services.Events.ReadRecent(5), e => e.Type == HostEventType.SessionExpired);
         var grant = await client.AcquireAsync(second);
 
-        host.Restart();
+        await RestartHostAsync();
         // A stray key stands for a peer left over in WireGuard; after restore only the current
         // holder's key may remain.
         host.Gate.Peers.Add(WireGuardKeyPair.Generate().PublicKey);
@@ -279,13 +323,26 @@
         Assert.Equal(grant.SessionId, host.Services.Sessions.Current?.SessionId);
         Assert.Equal(new[] { host.Services.Devices.Find("Second").WireGuardPublicKey }, host.Gate.Peers);
 
+        // Over HTTPS the seat is taken too: the other device is refused and the holder carries on.
+        var busy = await Assert.ThrowsAsync<ControlException>(() => client.AcquireAsync(first));
+        Assert.Equal((HttpStatusCode.Conflict, "session_busy", "Second"), (busy.Status, busy.Error.Code, busy.Error.ActiveDeviceName));
+        host.Clock.Advance(TimeSpan.FromSeconds(30));
+        var renewed = await client.HeartbeatAsync(second, grant.SessionId);
+        Assert.Equal(host.Clock.Now + TimeSpan.FromSeconds(60), renewed.ExpiresUtc);
+
         // Five minutes is far past the lease, so this restore finds the saved session expired,
         // drops it and clears the peers.
         host.Clock.Advance(TimeSpan.FromMinutes(5));
-        host.Restart();
+        await RestartHostAsync();
         await host.Services.Sessions.RestoreAsync();
         Assert.Null(host.Services.Sessions.Current);
         Assert.Empty(host.Gate.Peers);
+
+        // The former holder gets a new session; the expired one no longer heartbeats.
+        var fresh = await client.AcquireAsync(second);
+        Assert.NotEqual(grant.SessionId, fresh.SessionId);
+        var lost = await Assert.ThrowsAsync<ControlException>(() => client.HeartbeatAsync(second, grant.SessionId));
+        Assert.Equal(HttpStatusCode.Gone, lost.Status);
     }
 
     [Fact]
